The code and title of a vertical master go to the database exactly as typed, stray blanks included. A code entered with a leading blank is stored as different text from the same code without it, and a search term pasted with a trailing blank is sent with that blank, so it can miss the record it was meant to find. Blanks around a code or title should not count when a record is created, updated or searched for, and text made only of blanks should count as empty. Blanks inside a title stay, and a missing value behaves as today.

Code and Title are the two free-text fields of a vertical master, and the present code treats them as opaque. InsertVerticalMaster and UpdateVerticalMaster both pass VerticalMaster.Code.ToString() and VerticalMaster.Title.ToString() as the NVarChar values, and GetVerticalMasterMasterDetails passes its Code and Title arguments straight through. Nothing in these calls looks at the edges of the text, so whatever blanks arrive go on to the procedure.

That matters because a code is an identifier that people type and paste. Take a record with Code " HC01" and Title "Healthcare ". Today @rCode goes out as " HC01" and @rTitle as "Healthcare ", blanks included. To the database, " HC01" and "HC01" are different strings, so two records that look the same on screen can sit side by side, and any duplicate check the procedure makes on the code would probably not see them as equal.

The read side has the same cause with a more visible effect. The search page replaces a missing term with an empty string but otherwise hands over what was entered, so a search for "HC01 " sends @rCode as "HC01 ". SQL Server ignores trailing blanks in a plain equality comparison, but a trailing blank in a LIKE pattern is significant, and a leading blank matters in both. Which comparison the procedure uses still has to be checked; either way, the blank is never something the user meant to search for.

I want the rule to hold in both directions. If I trimmed only on save, a pasted search term could still miss a clean record. If I trimmed only the filters, new records would keep arriving with blanks that the cleaned search term no longer contains, and an exact match on them would become impossible. So the three methods that carry Code and Title have to agree on one treatment, and that treatment belongs in one small function, TrimText, which all of them use.

Doing this in the pages is the obvious alternative, but there are separate pages for creating, listing and updating, and each would have to remember it. Here the text is about to become a procedure parameter, which is the last common point before it is stored or compared. Changing the procedures would also work, but that means altering database objects for something the calling code can settle, so I leave them and their parameter names alone.

Insert and update currently spell out the same four parameters separately: @rCode, @rTitle, @rSectorId and @rIsObsolete. Adding the trimming to both copies would work, but it leaves two places that must stay in step, which is precisely how one of them ends up storing a different text from the other. I therefore build those four in a private GetRecordParams, and each method adds only what is its own: the organisation and the creating user for an insert, the id and the updating user for an update.

With the new lines, the record above goes out with @rCode as "HC01" and @rTitle as "Healthcare", whether it is being created or updated. The search for "HC01 " sends @rCode as "HC01". A title such as "Oil and Gas" is unchanged, because Trim only touches the ends. I deliberately do not collapse runs of blanks inside a title; that would rewrite content somebody may have chosen, and it is a different decision from dropping invisible edges.

Null needs care, since the methods treat it differently today. On the write side, ToString on a null Code or Title throws while the parameters are being built, and the catch leaves the result at 0. I keep the ToString call in front of the trimming and call GetRecordParams inside the try block, so that outcome is the same. On the read side a null filter is passed on as null, so TrimText uses the null-conditional call and returns null for null rather than turning it into an empty string.

Text made only of blanks is the one case where the meaning really shifts. A filter of three blanks becomes an empty string, which is the value the search page already sends when no term is entered, so it now behaves as no filter instead of as a search for blanks. On a save, a blank-only code reaches the procedure as an empty string. I do not add a rejection here; whether an empty code is acceptable is probably decided by page validation or by the procedure, and that is worth confirming.

Records already stored with blanks are not repaired by this. If the procedure compares exactly, a row holding " HC01" can no longer be found by typing the leading blank into the code filter, though it can still be reached by listing without a filter or by its id. Saving such a record again through the update method writes the clean code, so the old rows heal as they are edited. A one-off cleanup of the table would be a separate decision, because trimming could reveal two rows with the same code.

I also considered assigning the trimmed text back to the VerticalMaster object. That would be shorter, but it would change an object the page still holds after the call, and a page that redisplays the form after a failed save would show something the method altered on the side. Reading the values and trimming them on the way into the parameters keeps the object exactly as the caller passed it.

The rest of the parameter contract stays put. SectorId is still sent as NVarChar text and IsObsolete as Bit, both from ToString, and the parameters keep their names and the order they have today. The lists are turned into arrays for ExecuteSQLScalarAsync, which is what the calls pass now, and the scalar it returns is converted as before. The method signatures do not move either, so the pages that create, update and search need no change.

The comments have to follow. The note in the insert method says that SectorId is sent as text, which now belongs with the shared parameters, and the remark about null should say that the failure happens while the parameters are built. The summary on the read method says Code and Title are sent as given, which would become false. The header should state the trimming rule too, because it affects what anyone comparing stored data with typed input will find.

A test should pin the values that reach the parameters: " HC01" and "Healthcare " arrive as "HC01" and "Healthcare" for both insert and update, with the passed object still holding its original text. For the read method, "HC01 " should arrive as "HC01", three blanks as an empty string, null as null, and a title with blanks in the middle unchanged. A null Code on insert should still give 0. Against a real database, the useful check is saving a code with a leading blank and then finding it by the clean code.

@@ -3,6 +3,8 @@
  * a new clConn helper on each use. Insert, update and delete return the procedure's scalar
  * converted to an int. Every method logs exceptions and falls back to 0 or an empty list instead
  * of throwing. Deletion goes through a shared record-removal procedure that takes the table name.
+ * Blanks around Code and Title never count: they are trimmed when a record is inserted or updated
+ * and when the two are used as list filters, so a saved code can be found by the same text.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Options;
@@ -36,25 +38,47 @@
 
         private clConn clConnObj => new clConn(strConnectionString);
 
+        /// <summary>
+        /// Drops the blanks around a code or title and keeps those inside it. Text made only of
+        /// blanks becomes an empty string, and null stays null.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// Builds the parameters that the insert and update procedures share, so that both store
+        /// the same text for the same input. SectorId is sent as NVarChar text. The object itself
+        /// is left as the caller passed it. A null Code or Title throws here, so this has to be
+        /// called inside the try block of the method that saves.
+        /// </summary>
+        private List<SqlParameter> GetRecordParams(VerticalMaster VerticalMaster)
+        {
+            return new List<SqlParameter>
+            {
+                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, TrimText(VerticalMaster.Code.ToString())),
+                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, TrimText(VerticalMaster.Title.ToString())),
+                clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, VerticalMaster.SectorId.ToString()),
+                clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, VerticalMaster.IsObsolete.ToString())
+            };
+        }
+
         public async Task<int> InsertVerticalMaster(int orgId, VerticalMaster VerticalMaster)
         {
             int ReturnValue = 0;
             try
             {
-                // The organisation comes from the orgId argument rather than the object, and
-                // SectorId is sent as NVarChar text. Calling ToString on a null Code or Title
-                // throws, and the catch turns that into a 0 result.
-                var returnvalue = await clConnObj.ExecuteSQLScalarAsync(_InsertEmployeeDesignationMasterData, CommandType.StoredProcedure, new SqlParameter[]
-                {
+                // The organisation comes from the orgId argument rather than the object. A null
+                // Code or Title throws while the shared parameters are built, and the catch turns
+                // that into a 0 result.
+                List<SqlParameter> insertParams = new List<SqlParameter>();
+                insertParams.Add(clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()));
+                insertParams.AddRange(GetRecordParams(VerticalMaster));
+                insertParams.Add(clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, VerticalMaster.CreatedUserId.ToString()));
 
-                    clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
-                    clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, VerticalMaster.Code.ToString()),
-                    clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, VerticalMaster.Title.ToString()),
-                    clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, VerticalMaster.SectorId.ToString()),
-                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, VerticalMaster.IsObsolete.ToString()),
-                    clConnObj.GetSqlParam("@rCreatedUserId", SqlDbType.BigInt, VerticalMaster.CreatedUserId.ToString())
-
-                });
+                var returnvalue = await clConnObj.ExecuteSQLScalarAsync(_InsertEmployeeDesignationMasterData,
+                    CommandType.StoredProcedure, insertParams.ToArray());
                 // A null scalar also converts to 0, the same value a caught exception leaves, so 0
                 // alone does not tell the caller which happened.
                 ReturnValue = System.Convert.ToInt32(returnvalue);
@@ -72,15 +96,13 @@
             try
             {
                 // Identifies the row by Id and records UpdatedUserId; no organisation is sent.
-                var returnvalue = await clConnObj.ExecuteSQLScalarAsync(_UpdateEmployeeDesignationMasterData, CommandType.StoredProcedure, new SqlParameter[]
-                  {
-                     clConnObj.GetSqlParam("@rId", SqlDbType.Int, VerticalMaster.Id.ToString()),
-                     clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, VerticalMaster.Code.ToString()),
-                     clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, VerticalMaster.Title.ToString()),
-                     clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, VerticalMaster.SectorId.ToString()),
-                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, VerticalMaster.IsObsolete.ToString()),
-                     clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, VerticalMaster.UpdatedUserId.ToString())
-                });
+                List<SqlParameter> updateParams = new List<SqlParameter>();
+                updateParams.Add(clConnObj.GetSqlParam("@rId", SqlDbType.Int, VerticalMaster.Id.ToString()));
+                updateParams.AddRange(GetRecordParams(VerticalMaster));
+                updateParams.Add(clConnObj.GetSqlParam("@rUpdatedUserId", SqlDbType.BigInt, VerticalMaster.UpdatedUserId.ToString()));
+
+                var returnvalue = await clConnObj.ExecuteSQLScalarAsync(_UpdateEmployeeDesignationMasterData,
+                    CommandType.StoredProcedure, updateParams.ToArray());
                 ReturnValue = System.Convert.ToInt32(returnvalue);
             }
             catch (System.Exception ex)
@@ -90,8 +112,10 @@
             return ReturnValue;
         }
         /// <summary>
-        /// All five filters are sent every time: the id and SectorId as text, Code and Title as
-        /// given. On an exception the empty list created first is returned.
+        /// All five filters are sent every time: the id and SectorId as text, Code and Title
+        /// without the blanks around them, as they are saved. A Code or Title of blanks only is
+        /// sent as an empty string, and null is sent as null. On an exception the empty list
+        /// created first is returned.
         /// </summary>
         public async Task<List<VerticalMaster>> GetVerticalMasterMasterDetails(int orgId, int VerticalMasterId, string Code, string Title ,int SectorId)
         {
@@ -105,9 +129,9 @@
                                 
                                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, orgId.ToString()),
                                 clConnObj.GetSqlParam("@rId", SqlDbType.Int, VerticalMasterId.ToString()),
-                                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, Code),
+                                clConnObj.GetSqlParam("@rCode", SqlDbType.NVarChar, TrimText(Code)),
                                 clConnObj.GetSqlParam("@rSectorId", SqlDbType.NVarChar, SectorId.ToString()),
-                                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, Title)
+                                clConnObj.GetSqlParam("@rTitle", SqlDbType.NVarChar, TrimText(Title))
             })).ToList();
             }
             catch (System.Exception ex)
